In the pivot explanation window, a report column written as IfNoMatch.SK(result, fallback) is not split the way the lookup window splits it. The wrapper text is handed on whole, so Function probably shows the raw wrapper and the fallback never appears as the no-match value. Pivot reports should treat IfNoMatch.SK the same way lookup reports do.

Both explanation paths pick one argument of the report call and give its text to ReportFunction.MatchFormula to fill Function and Field. The lookup path, GetReportExpression, first checks whether that argument is a function call whose header matches IfNoMatch.SK under EqualsI. If it is, the method reads the wrapper's two children, keeps the first as the result expression and stores the second in NoMatchValue. The pivot path, GetPivotReportExpression, skips that check and calls _formulaNodeFormula on reportChildPtrs[colpos] directly. A pivot Report.SK whose argument is IfNoMatch.SK(SUM(B2),"none") therefore passes the full wrapper text to MatchFormula. That text most likely matches no known report function. Function would then fall back to the raw wrapper text, Field would not be set, and NoMatchValue would stay null.

The pivot path should get the same unwrapping. I will not copy the eight-line block into the pivot method. Instead I will move it into a small private method that takes one argument node, returns the result formula text and sets NoMatchValue when the wrapper is present. GetReportExpression then calls it with reportChildPtrs[ColPos - 1] and GetPivotReportExpression calls it with reportChildPtrs[colpos]. For the lookup path nothing changes: the same type check, header comparison, two-element child array and formula text reads run in the same order. The pivot path simply gains them.

With the example above, the pivot window currently gets the wrapper text as resultFormula and leaves NoMatchValue empty. After the change it gets the formula text of SUM(B2) as resultFormula. MatchFormula can then probably recognise the function and set its Description and, if the reference lies in the table's first row, Field. NoMatchValue becomes the formula text of the second argument, written exactly as the lookup path already writes it. A pivot argument without the wrapper, such as plain SUM(B2), gives the same text as today, because the helper then just returns _formulaNodeFormula of the node.

Some edge cases stay as they are. A two-dimensional pivot with more than one report argument still returns before any argument is read, so NoMatchValue stays unset there, as Function and Field already do. If the wrapper has only one argument, the two-slot child array behaves exactly as it does in the lookup path today, and I am leaving that unchanged. NoMatchValue raises PropertyChanged like the other view properties, so a binding in the window probably refreshes the same way in both modes.

A test should build a pivot formula whose single Report.SK argument is wrapped in IfNoMatch.SK, with an active cell past the pivot label columns. It should check that Function describes the inner function and that NoMatchValue holds the fallback text. A second case should confirm that a lookup formula with the same wrapper still produces identical Function, Field and NoMatchValue values.

@@ -467,6 +467,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the formula text of one report argument. An IfNoMatch.SK wrapper is split into
+        /// its first argument, which is the result expression, and its second, which is the
+        /// fallback text shown as NoMatchValue. Both the lookup and the pivot path use this.
+        /// </summary>
+        string GetReportArgumentFormula(IntPtr argPtr)
+        {
+            string resultFormula;
+            if (Handler._formulaNodeType(argPtr) == FormulaNodeType.FunctionCall && Handler._formulaNodeHeader(argPtr).EqualsI("IfNoMatch.SK"))
+            {
+                IntPtr[] ifNoMatchFuncPtrs = new IntPtr[2];
+                Handler._formulaNodeChildren(argPtr, ifNoMatchFuncPtrs);
+                resultFormula = Handler._formulaNodeFormula(ifNoMatchFuncPtrs[0]);
+                NoMatchValue = Handler._formulaNodeFormula(ifNoMatchFuncPtrs[1]);
+            }
+            else
+                resultFormula = Handler._formulaNodeFormula(argPtr);
+            return resultFormula;
+        }
+
+        /// <summary>
         /// Picks the report argument at index ColPos-1, so each report argument feeds one output
         /// column. The chosen argument sets Function, and possibly Field and NoMatchValue.
         /// </summary>
@@ -475,19 +495,7 @@
             IntPtr[] reportChildPtrs = new IntPtr[Handler._formulaNodeChildrenCount(reportPtr)];
             Handler._formulaNodeChildren(reportPtr, reportChildPtrs);
 
-            string resultFormula;
-
-            // An IfNoMatch.SK wrapper is split into its first argument, which is the result
-            // expression, and its second, which is the fallback text shown as NoMatchValue.
-            if (Handler._formulaNodeType(reportChildPtrs[ColPos - 1]) == FormulaNodeType.FunctionCall && Handler._formulaNodeHeader(reportChildPtrs[ColPos - 1]).EqualsI("IfNoMatch.SK"))
-            {
-                IntPtr[] ifNoMatchFuncPtrs = new IntPtr[2];
-                Handler._formulaNodeChildren(reportChildPtrs[ColPos - 1], ifNoMatchFuncPtrs);
-                resultFormula = Handler._formulaNodeFormula(ifNoMatchFuncPtrs[0]);
-                NoMatchValue = Handler._formulaNodeFormula(ifNoMatchFuncPtrs[1]);
-            }
-            else
-                resultFormula = Handler._formulaNodeFormula(reportChildPtrs[ColPos - 1]);
+            string resultFormula = GetReportArgumentFormula(reportChildPtrs[ColPos - 1]);
 
             Range firstcell = TableRange.Resize[1, 1];
 
@@ -556,7 +564,9 @@
                     colpos = RowPos - pivotCols - 1;
             }
 
-            string resultFormula = Handler._formulaNodeFormula(reportChildPtrs[colpos]);
+            // An IfNoMatch.SK wrapper is unwrapped here too, so the pivot window also shows its
+            // fallback as NoMatchValue.
+            string resultFormula = GetReportArgumentFormula(reportChildPtrs[colpos]);
 
             Range firstcell = TableRange.Resize[1, 1];
 
